The edit-password popup has no proper way to back out. If it closes without a successful save, the opener still receives a confirmed close with no password. It cannot tell a cancel from a save. The popup should offer a cancel action, and closing without saving should count as a cancel. Then the opener can leave the merchant account password untouched.

Today the popup has one way out: `onCloseRule`. It reads the "NewPass" state value and calls `CloseModalView(true, sPass)`. `DefaultSaveRule` stores "NewPass" only after the original-password check passes or is skipped and both new-password boxes match, and then it calls `onCloseRule` itself. If `onCloseRule` fires any other way, it still reports `true`. That happens when the page wires it to a close or cancel button, or when the user closes after a failed validation. The value it passes is whatever the state holds, which is probably null. The opener registers `onReturnEditPassword` as its return delegate when it calls the child applet. So the opener gets a successful close carrying no password, and has to guess whether that means "cancelled" or "set to nothing".

I want a dedicated cancel rule, `onCancelRule`. It clears "NewPass" and calls `CloseModalView(false, null)`, so the opener sees a plain negative result. `onCloseRule` then needs one guard. When no new password has been saved, the close is a dismissal, and it hands off to `onCancelRule`. When a password has been saved, it keeps doing exactly what it does now. I considered changing only `onCloseRule` to pass `false` when the value is missing. A separate public rule is better because a cancel button on the page can bind to it directly. It also keeps the "nothing confirmed" path in one place. Clearing the state value inside the cancel rule matters too. A stale "NewPass" from an earlier round must never leak into a later confirmed close. `CleanUpStateSettings` already clears it at teardown, so the two agree.

Take the save path with matching new passwords "abc" and "abc". `DefaultSaveRule` stores "abc" and calls `onCloseRule`, which reads "abc" and closes with `true` and "abc", the same as today. Now take a user who types a wrong original password, sees "Original password does not match. Try again." and then closes. "NewPass" was never set, so `GetStateValue` probably returns null. Today that closes with `true` and null. With the guard it closes with `false` and null. That change is visible to the opener, and it is the one the task asks for.

The guard depends on `GetStateValue` returning null for a key that was never saved. That is likely given how the base class is used, but it still has to be checked. If a new password could ever legitimately be an empty string, that still counts as a save, because only null triggers the cancel. An empty string therefore keeps its current meaning. The opener's `onReturnEditPassword` probably already branches on the boolean. If it ignores it and applies a null password, that handler should be reviewed, but nothing in this class needs to change for it. The class summary says the password is always handed back on close, so it gets updated to mention the cancel path.

A test should pin down three cases. A matching save still closes with `true` and the entered password. `onCancelRule` closes with `false` and leaves no "NewPass" behind. Calling `onCloseRule` after a failed validation now closes with `false` instead of `true`.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Popup that collects a new merchant account password and hands it back to the opener when the
-	/// modal closes.
+	/// modal closes. Closing without a saved password reports a cancel so the opener keeps the old one.
 	/// </summary>
 	internal class EditPasswordApplet : InfoViewerApplet
 	{
@@ -127,7 +127,27 @@
 			Result result = new Result (Result.SUCCESS);
 			string sPass = (string)this.GetStateValue("NewPass");
 
+			// Nothing was saved, so the window is being dismissed rather than confirmed.
+			if(sPass == null)
+			{
+				return onCancelRule();
+			}
+
 			result += this.CloseModalView(true, sPass);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Closes the popup without handing a password back, so the opener can tell that the
+		/// user backed out and leave the account password as it is.
+		/// </summary>
+		public Result onCancelRule()
+		{
+			Result result = new Result (Result.SUCCESS);
+
+			this.ClearStateValue("NewPass");
+			result += this.CloseModalView(false, null);
 
 			return result;
 		}
